The tree-walking extension methods repeat the same decisions in several places. Every failure in Navigate spells out its own choice between throwing and returning null, the fallback for a category without a children collection is written twice, and EnumerateProperties tests and filters property nodes once for root nodes and again for nested ones. A later adjustment can easily reach one copy and miss another. Each of these rules should be stated once. Results, ordering, exception types and messages must stay as they are; only the frame where a thrown error's stack trace starts may differ.

Navigate has four ways to fail: a null root, a type mismatch once the path is used up, a non-category with segments still to go, and no child carrying the next label. Each is followed by the same small construct: if throwError is set, throw a particular exception, else return null. The only thing that varies is the exception. The policy itself, throw or null, is one rule written four times, and it takes up more lines than the navigation it guards.

The same pattern shows up on a smaller scale elsewhere. Both Navigate and Descendants read Children with a fallback to an empty IGenerator array, so the knowledge that a category may have no collection at all sits in two expressions. In EnumerateProperties, the root loop and the nested loop each check for ContextPropertyNode, then check whether the filter is null or accepts the node, then build the same kind of tuple. The two copies differ only in the variable name.

None of this misbehaves today. The weakness is that the copies have to agree and nothing makes them. If someone changes what a failed navigation does, or what an absent filter means, they have to find every copy, and a missed one gives a walk that treats two neighbouring cases differently. I want one private method per rule, and the public methods reduced to the conditions that really differ.

For the failures I use a generic Fail that takes throwError and the exception, throws it or returns null. The four conditions stay in Navigate in their present order, each with its own exception type and text beside it, so a reader still sees what goes wrong where. The mismatch case becomes a cast with as, falling through to Fail when the result is null. T is constrained to class and IGenerator, and root is already known to be non-null there, so a null from as means exactly that root is not a T, which is what the present type test decides.

One cost deserves a mention. When throwError is false, a miss now constructs an exception object that is then dropped. Passing a factory delegate would avoid that, but it makes every call site noisier and would allocate a delegate in most cases anyway. An exception that is never thrown captures no stack trace, and each one is only built after a condition has already failed, so a successful walk creates none. I accept one small object per miss in exchange for plain call sites.

The other visible effect is that a thrown exception now originates in Fail, so its stack trace has that method on top and Navigate just beneath it. The type and message are the same. Code that catches InvalidOperationException or InvalidCastException is unaffected, and I would not expect anything to depend on the topmost frame.

Take a category root with no child labelled "Cat", the path "Cat", "Prop" and throwError set. Today the lookup gives null and Navigate throws InvalidOperationException with the text "Generator not found for node: 'Cat'." With the new lines the lookup gives the same null, the same exception is built from path[0], and Fail throws it. With throwError off, both versions return null. If the root's Children is itself null, the lookup runs over an empty sequence either way and ends in the same place.

GetChildren returns IEnumerable of IGenerator, which is all that the label lookup and the foreach need. It is an ordinary method and not an iterator, so Children is read at the moment of the call, just as it is in the present expressions. That matters for Descendants, which is lazy: the collection is still read when its category comes off the queue and not before. The declared type of Children probably is an array or a generic collection of generators, since the lookup already uses each element's Label and navigates onward from it, and either converts to that return type.

For the properties I considered folding the root loop into the queue loop by starting from an empty path. It would remove more text, but the two loops get their nodes from different provider calls and build their paths differently: the root path holds just rootNode.Name, while the nested one concatenates onto current. The loops may also differ in which nodes they skip, and merging them could quietly change what comes out. So I share only the part that is truly identical, the question of whether a node is a property the filter lets through, in IsMatch.

The category check stays ahead of IsMatch in both loops. Category nodes are therefore still queued and never handed to the filter, and the filter still runs once for each property node encountered. Take a root property named "Speed". With no filter, both versions yield the path holding "Speed" together with that node. With a filter that returns false for it, neither version yields anything and the walk moves on to the next node. Tuple.Create infers the same tuple type that is spelled out today, so the element type of the sequence does not move.

Everything new is private, and no public signature needs touching. The comment about the first matching child still describes the lookup, so it stays where it is. I keep the recursion with the remaining segments as it stands; turning it into a loop would be a separate decision and would blur what this work is for.

Tests should pin each of the four failures with throwError on and off, checking exception type and full message in the first case and null in the second. A category with null Children belongs in both a Navigate and a Descendants test. For EnumerateProperties, a provider with one root property and one nested property, run without a filter, with one that accepts and with one that rejects, fixes the yielded paths and their order. A counting filter would also show that it is called once per property and never for a category.

@@ -48,40 +48,46 @@
         public static T Navigate<T>(this IGenerator root, string[] path, bool throwError) where T : class, IGenerator
         {
             if (root == null)
-            {
-                if (throwError)
-                    throw new InvalidOperationException("Could not navigate to a null generator.");
-                else return null;
-            }
+                return Fail<T>(throwError,
+                    new InvalidOperationException("Could not navigate to a null generator."));
 
             if (path == null || path.Length == 0)
-            {
-                if (root is T) return (T)root;
-                else if (throwError)
-                    throw new InvalidCastException("Generator type mismatch.");
-                else return null;
-            }
+                return (root as T) ?? Fail<T>(throwError, new InvalidCastException("Generator type mismatch."));
 
             if (!(root is ICategoryGenerator))
-            {
-                if (throwError)
-                    throw new InvalidOperationException("You can only navigate in a category generator.");
-                else return null;
-            }
+                return Fail<T>(throwError,
+                    new InvalidOperationException("You can only navigate in a category generator."));
 
             // The first matching child is taken, so among siblings with the same label only the
             // first can be reached.
-            var child = (((ICategoryGenerator)root).Children ?? new IGenerator[0]).FirstOrDefault(g => g.Label == path[0]);
+            var child = GetChildren((ICategoryGenerator)root).FirstOrDefault(g => g.Label == path[0]);
             if (child == null)
-            {
-                if (throwError)
-                    throw new InvalidOperationException("Generator not found for node: '" + path[0] + "'.");
-                else return null;
-            }
+                return Fail<T>(throwError,
+                    new InvalidOperationException("Generator not found for node: '" + path[0] + "'."));
 
             // Recurses with the remaining segments, so a path of length n reaches a node n levels
             // below root.
             return child.Navigate<T>(path.Skip(1).ToArray(), throwError);
+        }
+
+        /// <summary>
+        /// The one way out of a failed navigation: throws the error when throwError is set and
+        /// returns null otherwise. Callers build the error only after a check has failed, so a
+        /// successful walk creates none.
+        /// </summary>
+        private static T Fail<T>(bool throwError, Exception error) where T : class
+        {
+            if (throwError)
+                throw error;
+            return null;
+        }
+
+        /// <summary>
+        /// A category may have no children collection at all, which counts as an empty one.
+        /// </summary>
+        private static IEnumerable<IGenerator> GetChildren(ICategoryGenerator category)
+        {
+            return category.Children ?? new IGenerator[0];
         }
 
         /// <summary>
@@ -116,7 +122,7 @@
             while (categories.Count > 0)
             {
                 var category = categories.Dequeue();
-                foreach (var child in category.Children ?? new IGenerator[0])
+                foreach (var child in GetChildren(category))
                 {
                     if (child is T) 
                         yield return (T)child;
@@ -124,6 +130,14 @@
                         categories.Enqueue((ICategoryGenerator)child);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a property node that passes the filter; without a filter every property passes.
+        /// </summary>
+        private static bool IsMatch(ContextNode node, Predicate<ContextPropertyNode> filter)
+        {
+            return node is ContextPropertyNode && (filter == null || filter((ContextPropertyNode)node));
         }
 
         /// <summary>
@@ -140,11 +154,8 @@
                 string[] path = new string[] { rootNode.Name };
                 if (rootNode is ContextCategoryNode)
                     nodes.Enqueue(path);
-                else if (rootNode is ContextPropertyNode)
-                {
-                    if (filter == null || filter((ContextPropertyNode)rootNode))
-                        yield return new Tuple<string[], ContextPropertyNode>(path, (ContextPropertyNode)rootNode);
-                }
+                else if (IsMatch(rootNode, filter))
+                    yield return Tuple.Create(path, (ContextPropertyNode)rootNode);
             }
 
             while (nodes.Count > 0)
@@ -161,11 +172,8 @@
                     string[] path = current.Concat(new string[] { childNode.Name }).ToArray();
                     if (childNode is ContextCategoryNode)
                         nodes.Enqueue(path);
-                    else if (childNode is ContextPropertyNode)
-                    {
-                        if (filter == null || filter((ContextPropertyNode)childNode))
-                            yield return new Tuple<string[], ContextPropertyNode>(path, (ContextPropertyNode)childNode);
-                    }
+                    else if (IsMatch(childNode, filter))
+                        yield return Tuple.Create(path, (ContextPropertyNode)childNode);
                 }
             }
         }
